Match patterns that compare an expression with a string literal are indexed by hash only when the literal is on the right. A rule written as key['chapter1'=@name] is turned away by this optimizer, although it selects exactly the same nodes as key[@name='chapter1']. Stylesheet authors should not lose the fast lookup because of operand order. Please have the optimizer accept and index equality patterns with the string literal on either side, for both general and value comparisons. Patterns accepted today must be indexed exactly as they are now, and non-equality comparisons must still be refused.

The optimizer is a pair of steps that have to agree. First appliesTo decides whether a pattern has the right shape, then process takes that pattern apart and registers the rule under a hash of the literal. Both steps currently assume one operand order, with the tested expression on the left and the literal on the right. The comment in appliesTo even says that a literal on the left is not recognised, so this is a known limit of the code and not a subtle fault.

The limit comes from the two conditions in appliesTo. Each of them asks whether getRhsExpression() is a StringLiteral, once for GeneralComparison and once for ValueComparison, and each also requires the singleton operator to be Token.FEQ. Nothing ever looks at the left operand for a literal. With key['chapter1'=@name] the right operand is the attribute expression, both conditions fail, and the method falls through to return false.

Equality does not depend on which operand is written first. A general comparison holds when some pair of items from the two sides is equal, and swapping the sides leaves the set of pairs the same. A value comparison on FEQ is symmetric too. The collator is taken from the atomic comparer of the comparison as a whole, not from either operand, so the same collator serves both orders. That is what makes the reversed form safe to index with the machinery already here.

Accepting more in appliesTo alone would be wrong. process takes getLhsExpression() as the expression to evaluate and casts getRhsExpression() to StringLiteral to get the key. For the reversed pattern it would build its characteristic from the literal 'chapter1' and then fail on the cast of @name. So the decision about which side holds the literal has to reach both the operand that is evaluated and the string that is hashed.

I want that decision to be made by the same rule everywhere. One small helper returns the literal operand or null, and a second returns the operand facing it. appliesTo only needs to know that the first is not null, while process uses both. The alternative the code suggests is to add two more branches to appliesTo and a matching conditional in process, but that gives four near-identical conditions and leaves the two methods free to drift apart. The operator test becomes a helper as well, because the general and value cases differ only in the cast.

Another route is to build a new comparison with its operands exchanged and feed it through the present path. I prefer not to. That would create an expression only to read two parts out of it, and I would have to be sure the copy keeps the comparer and the rest of its context. Reading the operands where they stand leaves the pattern untouched. It is possible that an earlier stage of compilation already turns some comparisons round; that still has to be checked, but this class should not depend on it.

The order in which the helpers look matters in one case. If both operands are string literals, as in key['a'='b'], the present lines accept the pattern, evaluate 'a' and use the key for 'b'. Both helpers therefore examine the right side first, and such a pattern keeps the same operand and the same key. The left side is only considered when the right is not a literal, which is precisely the group that is refused now. No pattern accepted today changes its treatment.

Two inputs show the difference. For key[@name='chapter1'], appliesTo returns true now and will still do so, with @name as the evaluated operand and the collation key of 'chapter1' in the precondition. For key['chapter1'=@name], appliesTo returns false now. Under the new lines it returns true, the evaluated operand is @name, and the hash is again the collation key of 'chapter1', so the two rules end up with the same kind of precondition built from the same parts.

There is a further gain from choosing the facing operand. The characteristic goes through allocateCharacteristic, which may hand back an equal instance already in the map. A stylesheet that mixes @name='chapter1' with 'chapter2'=@name therefore offers the same expression and, when the collations agree, the same collator for both rules. They can share one evaluation of @name, just as two rules written in the usual order can. If the literal were passed as the operand by mistake, that sharing would be lost and the precondition would be meaningless.

Several things must stay refused. key['chapter1' != @name] has an operator other than FEQ, so the equality helper answers false before any operand is examined. A comparison with no string literal on either side, such as key[@name=@id], gives null from the literal helper and so false from appliesTo. The check that the predicate is a ComparisonExpression stays in front of the cast to that type, and a pattern that is not a PatternWithPredicate still never reaches it.

The handling of the base pattern needs no change. When the pattern is a BasePatternWithPredicate, its base is passed to GeneralPatternOptimizer for the same rule, and that step does not look at the predicate's operands at all. The reversed form gets those extra preconditions in the same way as the usual one. The visible difference for a caller is that appliesTo now says yes to more patterns, so those rules are probably routed here instead of to a more general optimizer; the nodes they match should not differ.

Tests should pin appliesTo for both orders with = and with eq, and for the reversed != case, which must give false. A test of process should check that the reversed pattern registers a string hash precondition with the key of the literal and the attribute as its operand, and that a pair of rules in opposite orders shares one characteristic. The pattern with two literals deserves a case of its own, to hold the preference for the right side. Finally, a transformation with both spellings should select the same rule for matching and non-matching names.

@@ -21,7 +21,9 @@
 
 				/// <summary>
 				/// A pattern optimizer which optimizes patterns containing an equality predicate based on a hash key of the
-				/// string value. Rules of this form are indexed very efficiently: e.g. "key[@name='chapter1']"
+				/// string value. Rules of this form are indexed very efficiently: e.g. "key[@name='chapter1']".
+				/// The literal may be on either side of the comparison, so "key['chapter1'=@name]" is indexed
+				/// in the same way.
 				/// </summary>
 
 				public class EqualityPatternOptimizer : PatternOptimizer
@@ -38,28 +40,39 @@
 						return THE_INSTANCE;
 					}
 
+					/// <param name="pattern"> The match pattern to be examined. A string literal is accepted as either
+					///                operand of its equality predicate. </param>
 					/// <returns> <tt>true</tt> if this optimizer is able to handle this pattern </returns>
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public override bool appliesTo(net.sf.saxon.pattern.Pattern pattern)
 					{
-						// Only patterns of the form base[lhs = 'literal'] qualify: the predicate
-						// must be a general or value comparison whose right operand is a string
-						// literal and whose singleton operator is FEQ. A literal on the left is
-						// not recognised.
+						// Only patterns of the form base[operand = 'literal'] or
+						// base['literal' = operand] qualify: the predicate must be a general or
+						// value comparison whose singleton operator is FEQ and which has a string
+						// literal on at least one side. Equality is symmetric, so the order of
+						// the operands does not affect which nodes match.
 						if (pattern is PatternWithPredicate)
 						{
 							Expression filter = ((PatternWithPredicate)pattern).getPredicate();
-							if (filter is ComparisonExpression)
+							if (filter is ComparisonExpression && isEqualityComparison(filter))
 							{
-								if (filter is GeneralComparison && ((ComparisonExpression)filter).getRhsExpression() is StringLiteral && ((GeneralComparison)filter).getSingletonOperator() == Token.FEQ)
-								{
-									return true;
-								}
-								else if (filter is ValueComparison && ((ComparisonExpression)filter).getRhsExpression() is StringLiteral && ((ValueComparison)filter).getSingletonOperator() == Token.FEQ)
-								{
-									return true;
-								}
+								return getLiteralOperand((ComparisonExpression)filter) != null;
 							}
+						}
+						return false;
+					}
+
+					/// <returns> <tt>true</tt> if the expression is a general or value comparison whose
+					/// singleton operator is FEQ, whatever its operands are </returns>
+					private static bool isEqualityComparison(Expression filter)
+					{
+						if (filter is GeneralComparison)
+						{
+							return ((GeneralComparison)filter).getSingletonOperator() == Token.FEQ;
+						}
+						else if (filter is ValueComparison)
+						{
+							return ((ValueComparison)filter).getSingletonOperator() == Token.FEQ;
 						}
 						return false;
 					}
@@ -83,20 +96,22 @@
 						// The casts rely on appliesTo having returned true for this pattern; any
 						// other pattern would fail here with a cast exception.
 						Expression equalityExp = ((PatternWithPredicate)pattern).getPredicate();
-						Expression lhs = ((ComparisonExpression)equalityExp).getLhsExpression();
-						StringCollator collator = ((ComparisonExpression)equalityExp).getAtomicComparer().getCollator();
+						ComparisonExpression comparison = (ComparisonExpression)equalityExp;
+						Expression testedOperand = getTestedOperand(comparison);
+						StringCollator collator = comparison.getAtomicComparer().getCollator();
 
-						// The left operand, together with the comparison's collator, becomes a
+						// The operand facing the literal, together with the comparison's collator, becomes a
 						// characteristic. allocateCharacteristic may return an equal instance
 						// already held in the map, so rules testing the same expression share one
 						// evaluation.
-						GeneralComparisonOperand requiredCharacteristic = new GeneralComparisonOperand(collator, lhs);
+						GeneralComparisonOperand requiredCharacteristic = new GeneralComparisonOperand(collator, testedOperand);
 						requiredCharacteristic = (GeneralComparisonOperand) allocateCharacteristic(characteristics, requiredCharacteristic);
 
 						// The rule is indexed under the collation key of the literal, so a rule
 						// matching 'chapter1' is registered under that key and is found by hashing
 						// the evaluated value with the same collator.
-						Precondition.StringHashPrecondition precondition = new Precondition.StringHashPrecondition(requiredCharacteristic, collator.getCollationKey(java.lang.CharSequence.Cast(((StringLiteral)((ComparisonExpression)equalityExp).getRhsExpression()).getStringValue())), collator);
+						StringLiteral literal = getLiteralOperand(comparison);
+						Precondition.StringHashPrecondition precondition = new Precondition.StringHashPrecondition(requiredCharacteristic, collator.getCollationKey(java.lang.CharSequence.Cast(literal.getStringValue())), collator);
 						addPrecondition(rule, preconditions, precondition);
 						// The predicate only narrows the base pattern, so the base pattern is also
 						// given to the general optimizer to add its own preconditions for the same
@@ -108,6 +123,32 @@
 						}
 					}
 
+					/// <returns> the string literal that supplies the hash key, or null if neither operand is a
+					/// string literal. If both operands are literals, the right one is chosen. </returns>
+					private static StringLiteral getLiteralOperand(ComparisonExpression comparison)
+					{
+						if (comparison.getRhsExpression() is StringLiteral)
+						{
+							return (StringLiteral)comparison.getRhsExpression();
+						}
+						else if (comparison.getLhsExpression() is StringLiteral)
+						{
+							return (StringLiteral)comparison.getLhsExpression();
+						}
+						return null;
+					}
+
+					/// <returns> the operand facing the one chosen by getLiteralOperand(), which is the
+					/// expression to be evaluated when a node is matched </returns>
+					private static Expression getTestedOperand(ComparisonExpression comparison)
+					{
+						if (comparison.getRhsExpression() is StringLiteral)
+						{
+							return comparison.getLhsExpression();
+						}
+						return comparison.getRhsExpression();
+					}
+
 				}
 
 			}
